When someone saves the overtime grid with a mistyped figure, such as "1.5h", the page treats that box as zero and saves anyway. The typed value is lost without a word, which is a bad outcome for figures that feed payroll.

If any overtime or hours box holds text that is not an ordinary finite number, saving should write nothing. The user should get a warning saying how many values are wrong, see those boxes highlighted with focus on the first one, and keep everything they typed. Blank boxes must still count as zero, and negative figures stay accepted.

The trouble starts in SafeConvertToDouble. It returns 0 for null, for DBNull and for an empty string, which is right, because an empty box is how this grid shows zero. It then calls Convert.ToDouble inside a try and returns 0 from a bare catch. A box that was deliberately left blank and a box with a typing mistake therefore give the same result, and nothing after that point can tell them apart.

GetCurrentData calls this helper for the seven FixOT boxes and for txtHours, then adds the eight results into totalHours. It has no way to report that one of the conversions failed. btnSave_Click takes the returned list and goes straight on to the upsert, so a mistyped figure reaches the adapter as a plain zero.

Take a row with "2" in txtFixOT1, "1.5h" in txtHours and the other boxes blank. Under the present lines, fixOT1 is 2, hours is 0 and totalHours is 2. That sum is above zero, so the row is saved with Hours set to 0. If the employee already had hours stored for the period, the upsert probably replaces them with that zero.

Now take a row whose only entry is "1.5h" in txtHours. All eight values become 0, totalHours is 0, and rows that sum to zero or less are left out of the save list. The entry is not even stored as a zero; it simply never leaves the page. In both cases the user has typed something meaningful and is not told that it was ignored.

What I want is for the read to separate three cases: blank, a number, and anything else. Blank stays zero and a number keeps its value. Anything else has to stop the whole save. Saving the good rows and skipping the bad ones is tempting, but if the grid is rebound from the database after a partial save, the text that the user needs to correct is gone. Refusing the save as a whole is easier to explain and leaves every box as it was typed.

Throwing an exception from the conversion is another option, since btnSave_Click already has a try block around the work. That would stop at the first bad box, so a user with three mistakes would need three attempts to find them all. I prefer to collect the boxes. GetCurrentData receives a List<TextBox> named invalidBoxes, and each failed read adds its box to that list. The method is private, so changing its parameters affects only this page's own code.

SafeConvertToDouble gives way to two methods. TryParseOTValue decides whether a piece of text is acceptable and returns its value. ReadOTValue finds the box in the row, calls the parser, sets or clears the highlight and records a failure. Keeping the parsing apart from the control handling means that the rule for valid text sits in one short method that does not depend on a grid row.

For the parsing itself I use double.TryParse with only the text and the out parameter. It applies the current culture and the same default number styles as Convert.ToDouble does for a string, so ordinary figures that convert today give the same value afterwards. A box containing only spaces needs care. Today it makes Convert.ToDouble throw and ends up as 0, and a stray space should not turn into an error, so I test with IsNullOrWhiteSpace and keep it at zero.

The framework also parses the words for NaN and infinity as doubles. Today NaN makes totalHours NaN, which is not greater than zero, so the row is dropped, while positive infinity with otherwise ordinary figures passes the sum check and goes to the adapter. Neither is a usable number of hours, so both count as invalid. A figure too large for a double is refused as well, whether TryParse returns false or gives infinity. Negative figures parse as they do now, and I leave them alone, because they may be used as corrections and nothing here says otherwise.

In the button handler I move the read ahead of OpenDB. The read needs only the controls, so there is no reason to hold a connection while checking text. It also makes the early return safe: no connection has been opened at that point, so there is nothing to close. When invalidBoxes is empty, the handler creates the adapter, opens the connection and continues with the same updatedData list as before.

When the list is not empty, the handler calls Focus on the first box and shows a warning through MsgBoxPayroll with the number of bad values. I keep the typed text out of the message. The highlighted boxes already show it where it can be corrected, and a plain count stays short even when many rows are wrong. The grid is not rebound on this path, so the other edits in it survive as well.

The highlight is an inline background colour set through the Style collection, with the value held in the InvalidBoxColor constant. It has to be cleared as well as set, because a style added on one postback can come back on the next through view state. ReadOTValue therefore removes it whenever the text is valid, so a box that has been corrected loses its colour even if another box still blocks the save. It remains to be checked that the markup gives these boxes no inline background colour of their own, since that would be removed too.

With the new lines, the first example behaves differently. fixOT1 is still read as 2, but "1.5h" fails TryParse, its box is coloured and added to invalidBoxes, and the handler returns with a count of 1 before the adapter is created. The second example ends the same way, although its row would have been dropped by the sum check. Once the user changes the text to "1.5" under a culture with a decimal point, the first row is saved with 2 and 1.5, and the second with Hours at 1.5. Three comments describe the old conversion and need to follow: the overview at the top, the summary on GetCurrentData and the one on SetTextBoxValue.

Tests should pin the parser first: an empty string and a string of spaces give 0 and are valid, "1.5" gives 1.5 under an invariant-style culture, "-2" gives -2, and "1.5h", "abc" and the NaN text are invalid. At page level, one bad box among several good rows should mean that BulkManageOTPERIOD is never called and every box keeps its text. Two bad boxes in different rows should both be highlighted and counted as 2. Saving again after correcting only one of them should leave just the other highlighted, with a count of 1.

@@ -3,8 +3,9 @@
  * period into a grid of text boxes, lets the user edit and save them, and can copy another
  * period's figures into the login period. BindGridView is the shared read path, used on first load
  * and after save, copy and cancel. gvEmployeeOT_RowDataBound fills the boxes and shows zero as
- * blank. GetCurrentData reads the boxes back, turning blank or unparsable text into zero, before
- * the adapter upserts the rows.
+ * blank. GetCurrentData reads the boxes back, treating blank text as zero. If any box holds text
+ * that is not a number, the save is refused and those boxes are highlighted; otherwise the adapter
+ * upserts the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     using Query = Lorrerex.eSolution.ePayroll.BO.Query;
     public partial class OverTimeSetup : EPayrollBasePage
     {
+        // Background of a text box whose text could not be read as a number.
+        private const string InvalidBoxColor = "#f8d7da";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup and binding happen only on the first request, so on postbacks the rows still
@@ -61,9 +65,10 @@
 
         /// <summary>
         /// Rebuilds the save list from the text boxes rather than from the bound data, so it
-        /// reflects the user's edits.
-        /// </summary>
-        private List<EmployeeOTData> GetCurrentData()
+        /// reflects the user's edits. Every box whose text is not a number is added to
+        /// invalidBoxes; the returned list should be saved only when none were added.
+        /// </summary>
+        private List<EmployeeOTData> GetCurrentData(List<TextBox> invalidBoxes)
         {
             List<EmployeeOTData> updatedData = new List<EmployeeOTData>();
 
@@ -72,15 +77,15 @@
                 // Only data rows carry the text boxes being read.
                 if (row.RowType == DataControlRowType.DataRow)
                 {
-                    // Safely retrieve and convert column values
-                    double fixOT1 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT1")).Text);
-                    double fixOT2 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT2")).Text);
-                    double fixOT3 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT3")).Text);
-                    double fixOT4 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT4")).Text);
-                    double fixOT5 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT5")).Text);
-                    double fixOT6 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT6")).Text);
-                    double fixOT7 = SafeConvertToDouble(((TextBox)row.FindControl("txtFixOT7")).Text);                    
-                    double hours = SafeConvertToDouble(((TextBox)row.FindControl("txtHours")).Text);
+                    // Read every box, even after a failure, so all invalid ones are found at once
+                    double fixOT1 = ReadOTValue(row, "txtFixOT1", invalidBoxes);
+                    double fixOT2 = ReadOTValue(row, "txtFixOT2", invalidBoxes);
+                    double fixOT3 = ReadOTValue(row, "txtFixOT3", invalidBoxes);
+                    double fixOT4 = ReadOTValue(row, "txtFixOT4", invalidBoxes);
+                    double fixOT5 = ReadOTValue(row, "txtFixOT5", invalidBoxes);
+                    double fixOT6 = ReadOTValue(row, "txtFixOT6", invalidBoxes);
+                    double fixOT7 = ReadOTValue(row, "txtFixOT7", invalidBoxes);
+                    double hours = ReadOTValue(row, "txtHours", invalidBoxes);
                     double totalHours = fixOT1 + fixOT2 + fixOT3 + fixOT4 + fixOT5 + fixOT6 + fixOT7 + hours;
 
                     // Rows whose eight values sum to zero or less are left out of the save list.
@@ -109,31 +114,44 @@
             return updatedData;
         }
 
-        // Helper method to safely convert input to double
-        private double SafeConvertToDouble(object value)
-        {
-            // Handle null or DBNull as zero
-            if (value == null || value == DBNull.Value)
-                return 0;
-
-            // Handle empty or invalid strings as zero
-            if (value is string strValue && string.IsNullOrEmpty(strValue))
-                return 0;
-
-            // Convert valid input, returning zero on failure
-            try
-            {
-                // For a string this parses with the current culture; text such as "abc" throws and
-                // is turned into 0 by the catch.
-                return Convert.ToDouble(value);
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Writes zero as an empty box, which SafeConvertToDouble reads back as 0, so blank and
+        /// <summary>
+        /// Reads one figure from the row. A box with invalid text is highlighted and added to
+        /// invalidBoxes; a valid one loses any highlight left from an earlier attempt.
+        /// </summary>
+        private double ReadOTValue(GridViewRow row, string controlID, List<TextBox> invalidBoxes)
+        {
+            TextBox txtBox = (TextBox)row.FindControl(controlID);
+            double value;
+
+            if (TryParseOTValue(txtBox.Text, out value))
+            {
+                txtBox.Style.Remove("background-color");
+            }
+            else
+            {
+                txtBox.Style["background-color"] = InvalidBoxColor;
+                invalidBoxes.Add(txtBox);
+            }
+            return value;
+        }
+
+        // Blank text is a valid zero; any other text must be a finite number in the current culture.
+        private bool TryParseOTValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // TryParse can accept the NaN and infinity texts, which are not usable figures.
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes zero as an empty box, which TryParseOTValue reads back as 0, so blank and
         /// zero round-trip the same. A control ID not found in the row is ignored.
         /// </summary>
         private void SetTextBoxValue(GridViewRow row, string controlID, double value)
@@ -222,11 +240,21 @@
         {
             try
             {
+                List<TextBox> invalidBoxes = new List<TextBox>();
+                List<EmployeeOTData> updatedData = GetCurrentData(invalidBoxes);
+
+                // Refused before any connection is opened. The grid is not rebound, so the user
+                // keeps everything typed and can correct the highlighted boxes.
+                if (invalidBoxes.Count > 0)
+                {
+                    invalidBoxes[0].Focus();
+                    MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Warning, "Invalid numbers found: " + invalidBoxes.Count.ToString() + ". Please correct the highlighted boxes. Nothing has been saved.");
+                    return;
+                }
+
                 PayrollAdapter adapter = new PayrollAdapter();
 
                 OpenDB();
-
-                List<EmployeeOTData> updatedData = GetCurrentData();
 
                 // Upserts the rows collected from the grid for the login period on the connection
                 // opened above.
